In the server storage browser, "New folder" picks its name before the selected folder's subfolders have come back from the server. The folder may be one that was never expanded, or one whose listing is still running. If that folder already holds a "New folder" on the server, the browser shows two siblings with the same name, and saving just reuses the existing folder. A folder whose listing fails is also stuck: it shows as empty and never lists again. The new name should differ from every real subfolder. A failed listing should be retried on the next expansion, and no folder should be made under a folder that could not be listed.

`StorageTreeViewBrowserViewModel.CreateNewDir` takes the selected item and calls `FillExpandedStorage(parent)`. It then searches `parent.Items` for a free name, adds the new `StorageTreeViewItem` and records it in `_newDirs`. The problem is that `FillExpandedStorage` is not synchronous. It builds a `FileList` for the folder's `FullPath` and hands it to `Run`, which passes it to `ServerFiles.Run`. The subfolders arrive later, in the callback. So when the naming loop runs for a folder that has never been expanded, `parent.Items` holds only the placeholder item with a null name. Every "New folder" candidate looks free.

Here is a concrete case. The folder is "/plans", not yet expanded, and on the server it already contains a folder called "New folder". Under the present code, `parent.Items` is just the placeholder, so the loop stops at "New folder" and that item is added at once. When the listing returns, the callback removes the placeholder and adds the server's own "New folder". The tree now shows two siblings with the same name. The first is in `_newDirs` and the second is not. `SaveNewDirs` then sends "/plans/New folder/.keep" and removes it again. That quietly lands in the existing folder, no error comes back, and the user believes a fresh folder was made. The rename check in the view compares an item against its siblings by name. It probably also goes wrong here, because it sees a clash the user never caused.

The same race happens when the folder was already expanded but its listing has not come back. `FillExpandedStorage` sets `IsFilled` before starting the listing. A second call therefore returns straight away, as if the subfolders were in place, even though the placeholder is still the only child.

There is a second weakness in the same method. In the present callback, the placeholder is removed whether or not `list.Error` is set, and `IsFilled` stays true. A folder whose listing fails turns into a leaf with no children. The early `if (item.IsFilled) return;` means expanding it again never retries. If "New folder" is then used on such a folder, it picks a name with no knowledge of what is actually on the server.

The fix is to let the new folder be made only once the listing is in place, and to let a failed listing leave the folder as it was before: still unlisted. I want a way to run something after a folder's listing, whether that listing is about to start, is already running, or is done. So I add a private overload of `FillExpandedStorage` that takes a `System.Action<bool>`. It is called with true when the subfolders are in place and false when the listing failed. The public one-argument method keeps its signature and simply passes null. The view's expand handler keeps calling it exactly as it does today.

To handle a listing that is already running, the view model needs to know which folders are being listed and who is waiting on them. A `Dictionary<StorageTreeViewItem, List<System.Action<bool>>>` field does this. When a folder is in the dictionary, the new caller's action joins its list and nothing else happens. When a folder is not in it but is filled, the action runs right away with true. That is the case for a folder that was listed before, or for a folder made in the browser, which is created filled. Otherwise the listing starts as before, with `IsFilled` set to true and a fresh list of waiters registered. The completion callback removes the folder from the dictionary, fills it in or marks it unfilled, and then tells each waiter whether it worked. The dictionary is touched only when calls are made and in the `ServerFiles.Run` completion. Those completions probably come back on the UI thread, like the rest of this view model's handlers, so no locking is needed.

I considered another approach: keeping a flag on `StorageTreeViewItem` and polling it, or repeating the naming when the listing arrives and renaming the new item. Renaming after the fact would change a name the user may already be editing, and the duplicate would still show briefly. Waiting before the item exists is simpler and never shows a wrong state. A per-folder waiter list also covers the case where "New folder" is pressed twice before the listing returns. The first waiter adds "New folder". The second runs after it and sees that name, so it takes "New folder (2)".

On failure, the completion now sets `IsFilled` back to false and leaves the placeholder where it is. The folder still shows that it can be expanded. The next expansion goes through the public method, finds the folder neither filled nor being listed, and lists it again. This matches the class comment on `StorageTreeViewItem`, which says a folder not listed yet holds one item without a name. A failed listing simply counts as not listed yet. I document the new meaning of `IsFilled` where it is declared: true from the start of a listing, false again after a failure.

`CreateNewDir` becomes a call to the overload with a waiter. If the listing succeeded, the waiter runs the old body, which moves into a private `AddNewDir`. If it failed, the waiter does nothing. I would rather make no folder than make one whose name could collide with something on the server. The naming loop, the `_newDirs` entry and the `BringItemIntoViewRequest` are unchanged inside `AddNewDir`. For an already listed folder they still happen synchronously within `CreateNewDir`, so the common path behaves exactly as before. For an unlisted folder they now happen when the listing completes.

A caller would notice one thing. Right after `CreateNewDir` returns on an unlisted folder, `NewDirs` may still be empty until the listing is back. During that time `_running` is above zero, so `CheckIfTransRuning` returns false. The browser window's close handling probably relies on that check, so it should not close or save in the gap. That still has to be checked in the window code, but no change to the window's logic should be needed.

Under the new lines, the "/plans" example goes like this. The first `CreateNewDir` finds "/plans" unfilled and not being listed. It starts the listing and waits. The listing returns "New folder". The placeholder is removed and the server's "New folder" is added, then the waiter runs with true. The loop sees "New folder" taken and settles on "New folder (2)", and only that item goes into `_newDirs`. If the listing of "/plans" fails instead, `IsFilled` is false again, the placeholder stays, no new folder appears, and expanding "/plans" once more repeats the listing.

Some edge cases. A folder made in the browser is created with `filled` true and has no entry in the dictionary, so a new folder inside it is named at once, as today. Calling the public method repeatedly while a listing runs only finds the folder in the dictionary and adds nothing, because its action is null. The placeholder lookup by null name is unchanged, so listed subfolders, which always have names, are never mistaken for it.

A test should cover three cases. The first is `CreateNewDir` on a folder that is selected but not expanded, where the server already has "New folder" inside it: exactly one child should be named "New folder", the new one should be "New folder (2)", and `NewDirs` should hold only that one. The second is two `CreateNewDir` calls before the listing returns, which should give "New folder (2)" and "New folder (3)". The third is a listing that fails: it should leave the placeholder child and let a later `FillExpandedStorage` list the folder successfully.

@@ -120,6 +120,10 @@
             get { return Parent == null ? Name : Parent.Path + "\\" + Name; }
         }
 
+        /// <summary>
+        /// True from the moment the folder's listing starts; false again if the listing fails, so that
+        /// expanding the folder lists it again.
+        /// </summary>
         internal bool IsFilled { get; set; }
 
         public override string ToString()
@@ -147,6 +151,13 @@
         private const string KeepFile = ".keep";
         private readonly ObservableCollection<FS_ROOT> _roots;
         private readonly List<StorageTreeViewItem> _newDirs = new List<StorageTreeViewItem>();
+
+        /// <summary>
+        /// The folders whose listing is running, with what waits for it; each is told whether the
+        /// listing succeeded.
+        /// </summary>
+        private readonly Dictionary<StorageTreeViewItem, List<System.Action<bool>>> _listing =
+            new Dictionary<StorageTreeViewItem, List<System.Action<bool>>>();
         private int _running;
 
         public StorageTreeViewBrowserViewModel()
@@ -177,30 +188,72 @@
         }
 
         /// <summary>
-        /// Lists the item's subfolders on the server, once.
+        /// Lists the item's subfolders on the server, once. If the listing fails, the folder keeps its
+        /// item without a name and is listed again when it is next expanded.
         /// </summary>
         public void FillExpandedStorage(StorageTreeViewItem item)
         {
+            FillExpandedStorage(item, null);
+        }
+
+        /// <summary>
+        /// Lists the item's subfolders unless that is done or running, then calls listed: with true when
+        /// the item's subfolders are in place, with false when the listing failed. Right away for a
+        /// folder already listed; after the running listing for a folder being listed.
+        /// </summary>
+        private void FillExpandedStorage(StorageTreeViewItem item, System.Action<bool> listed)
+        {
+            List<System.Action<bool>> waiting;
+            if (_listing.TryGetValue(item, out waiting))
+            {
+                if (listed != null)
+                    waiting.Add(listed);
+                return;
+            }
             if (item.IsFilled)
+            {
+                listed?.Invoke(true);
                 return;
+            }
             item.IsFilled = true;
+            waiting = new List<System.Action<bool>>();
+            if (listed != null)
+                waiting.Add(listed);
+            _listing.Add(item, waiting);
             var list = new FileList(item.FullPath);
             Run(() =>
             {
-                item.Items.Remove(item.Items.FirstOrDefault(i => i.Name == null));
-                if (!list.Error)
+                _listing.Remove(item);
+                if (list.Error)
+                    item.IsFilled = false;
+                else
+                {
+                    item.Items.Remove(item.Items.FirstOrDefault(i => i.Name == null));
                     foreach (var dir in ((ELnFileData[])list.Data).Where(f => f.Directory))
                         item.Items.Add(new StorageTreeViewItem(dir.name, item, false));
+                }
+                foreach (var wait in waiting)
+                    wait(!list.Error);
             }, list);
         }
 
         /// <summary>
-        /// A new folder in the selected one, named "New folder" or "New folder (2)" and so on.
+        /// A new folder in the selected one, named "New folder" or "New folder (2)" and so on. The name is
+        /// chosen once the selected folder's subfolders are listed, so that it differs from those on the
+        /// server too; no folder is made if the listing fails.
         /// </summary>
         public void CreateNewDir()
         {
             var parent = SelectedItem;
-            FillExpandedStorage(parent);
+            FillExpandedStorage(parent, listed =>
+            {
+                if (listed)
+                    AddNewDir(parent);
+            });
+        }
+
+        private void AddNewDir(StorageTreeViewItem parent)
+        {
             var name = SharedStrings.Resources.Server_StorageManagerView_NewFolder;
             for (var i = 2; parent.Items.Any(x => x.Name == name); i++)
                 name = SharedStrings.Resources.Server_StorageManagerView_NewFolder + " (" + i + ")";
